A ranking entry only knows its slot number on the league board, and that depends on whether the board is filled from the top or aligned to the bottom. A screen that wants to say "you are 3rd, 20 points to move up" has to work that out itself, including what happens on tied totals.

Each ranked entry should tell its real place among the listed members, counted from 1, and how many points it needs to pass the member directly ahead. It should also be possible to look up the member holding a given place. The player-only ranking should count as first place. Slot numbers and ordering must stay as they are.

Open gives each entry one position value, Number, and assigns it from pos, the slot in OrderList. That is a layout coordinate. The comment there already warns that it is not the rank in the list, yet nothing stores the rank. When entries are aligned to the bottom, three members on a board of 30 slots sit in slots 27, 28 and 29, so the leading member carries Number 27. Even when the board is filled from the top, the leader has Number 0 and not 1.

Changing Number is not an option. The weekly popup passes highRanking.Number on to its display, and the assignment to OrderList[pos].Number reflects where the row sits. So I keep it untouched and add a separate Rank next to Top5, LeaderCards and BestLeaderCard, with a private setter like theirs. Callers can read it but cannot put it out of step with the list, and it is a derived value just as those are.

The natural place to fill it is ConvertRanking, straight after its sort. At that moment the whole group is present and in final order, so the rank is simply the index plus one. Doing it in Open would also work for the live board, but LeagueAccount calls ConvertRanking directly for league history, and those entries would then stay unranked. LeagueAccount sorts the result again with the same CompareWithCase, so the ranks still match the order it ends up with. Ranking happens after deserialization too, so nothing in the payload can decide the value.

For ties I considered letting equal totals share a place. I decide against it because the sort already separates them by objectID, and the board shows them in that order. A shared place would contradict the row order and would leave gaps that a lookup by rank has to explain. One entry per rank keeps the lookup unambiguous.

The points needed to move up have to follow the same tie rule, or the number is off by one. With equal totals the lower objectID comes first. An entry with a lower id than the one ahead therefore only has to draw level, while one with a higher id has to score one point more. SetRank takes the plain difference in the first case and the difference plus one in the second.

Take three members with totals and ids of 500 with id 3, 500 with id 7, and 480 with id 5, already in sorted order. Today ConvertRanking returns them in that order, and neither a place nor a distance is stored on them. With the new lines they get Rank 1, 2 and 3, and ScoreToNextRank 0, 1 and 20. The second member is level on points but has the higher id, so it needs 1. The third needs exactly 20, because at 500 its id 5 beats id 7 and it moves into second place. If its id were 9 instead, it would need 21.

That gives a useful property: every ranked entry below first place has a distance of at least 1. A plain difference of zero only occurs when the entry ahead has the lower id, and that branch adds one. Zero is left to mean that there is nobody ahead, or that the entry was never ranked. Rank tells those two apart, being 1 in the first case and 0 in the second.

Unranked entries are real. LeagueNPC builds its own items with the plain constructor and adds them to Map, and it probably puts them in the free slots of OrderList as well. They keep Rank 0, so the places count listed members only. FindByRank therefore rejects anything at or below zero before it scans; otherwise asking for 0 could return one of those items. It also skips null slots, because a board with fewer members than slots has them.

CreateDummyRanking does not go through ConvertRanking; it creates the local player's item itself. Without extra care that player would show as unranked on a board where they are alone. Calling SetRank with 1 and no entry ahead gives them first place and a distance of 0. Both values are a snapshot: if some code changes totalScore afterwards, they keep describing the moment of ranking until the list is converted again. I think that is right for a board that is parsed as a whole.

A test should pin the three-member example, including the id 9 variant, since that is where an off-by-one would hide. It should check that bottom-aligned entries still have their slot in Number while Rank starts at 1. It should also cover FindByRank for 1, for 0, and for a place beyond the last member, where null is expected, and the player-only ranking with Rank 1 and ScoreToNextRank 0.

@@ -4,7 +4,8 @@
  * aligned to the bottom depending on the league's promotion setting. Map indexes the same entries
  * by objectID, and the player's own entry is stored in SSC.MyRanking. Init turns each entry's
  * per-song scores and leader cards into sorted lists. FindByUUID lets other code find an entry by
- * uuid.
+ * uuid. Rank and ScoreToNextRank tell where an entry stands among the listed members, and
+ * FindByRank finds the member at a given rank.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,16 @@
 	public	FastArray<CardScore>	Top5			{ get; private set; }
 	public	FastArray<CardScore>	LeaderCards		{ get; private set; }
 	public	CardScore				BestLeaderCard	{ get; private set; }
+	/// <summary>
+	/// 1-based place among the entries that were ranked together, while Number is a slot index.
+	/// Stays 0 on an entry that was never ranked, such as one only made with the constructor.
+	/// </summary>
+	public	int						Rank			{ get; private set; }
+	/// <summary>
+	/// Points this entry has to gain to pass the one directly ahead of it. 0 at rank 1 and on an
+	/// entry that was never ranked.
+	/// </summary>
+	public	long					ScoreToNextRank	{ get; private set; }
 	public	static	int				RealUserCount	{ get; private set; }
 
 	public CardAccountItem GetLeaderCard( string id )
@@ -144,6 +155,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the entry in OrderList with the given 1-based Rank. Returns null when none has it.
+	/// </summary>
+	public static RankingItem		FindByRank( int rank )
+	{
+		// Rank 0 marks entries that were never ranked, so it must not match one of them.
+		if ( rank <= 0 )
+		{
+			return null;
+		}
+		for ( int i = 0; i < OrderList.Count; i++ )
+		{
+			RankingItem	item = OrderList[i];
+			if ( item != null && item.Rank == rank )
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public static void	Open( JToken token )
 	{
 		Close();
@@ -185,7 +217,8 @@
 			}
 
 			// Map.Add throws if two entries share an objectID. Number is set to the slot index,
-			// not to the rank in the list.
+			// not to the rank in the list. The two drift apart when the entries are aligned to the
+			// bottom, so the rank is kept in Rank, which ConvertRanking has already set.
 			Map.Add( rankingList[i].objectID, rankingList[i] );
 			OrderList[pos] = rankingList[i];
 			OrderList[pos].Number = pos;
@@ -201,6 +234,8 @@
 
 		int	maxRanking = ConfigData.Get( "LEAGUE_MEMBER_NUMBER" ).IntegerValue;
 		SSC.MyRanking = new RankingItem();
+		// The only entry is first, with nobody ahead of it.
+		SSC.MyRanking.SetRank( 1, null );
 
 		Map = new Dictionary<long, RankingItem>( maxRanking );
 		OrderList = new FastArray<RankingItem>( maxRanking );
@@ -224,7 +259,30 @@
 			rankingList[i].Init();
 		}
 		rankingList.Sort( CompareWithCase );
+		// Rank follows the sorted order, so entries with equal totals still get different ranks.
+		for ( int i = 0; i < rankingList.Count; i++ )
+		{
+			rankingList[i].SetRank( i + 1, 0 < i ? rankingList[i - 1] : null );
+		}
 		return rankingList;
+	}
+
+	/// <summary>
+	/// Stores the rank and the points needed to pass the entry directly ahead, which is null for
+	/// the first one.
+	/// </summary>
+	private void SetRank( int rank, RankingItem ahead )
+	{
+		Rank = rank;
+		if ( ahead == null )
+		{
+			ScoreToNextRank = 0;
+			return;
+		}
+		// CompareWithCase puts the lower objectID first on equal totals, so drawing level is
+		// enough for a lower objectID, and a higher one needs one point more.
+		long	gap = ahead.totalScore - totalScore;
+		ScoreToNextRank = objectID < ahead.objectID ? gap : gap + 1;
 	}
 
 	/// <summary>
